The troop page can drift away from the model it is bound to. If a second training job arrives while one is displayed, the panel keeps showing the first job, even when the whole page model has been swapped. If the page loses its model, the old title, numbers, icon, entries and job panel stay on screen. A model that announces that all its properties changed at once is ignored.

The page should always show what its current model holds, and be empty, with no job panel, when it has no model, including at start. Players must not act on stale troop or job data.

The view exists to mirror a SoldierPageModelBase, so I judge it by one question: after any change of the model, does the screen agree with it? Today there are three ways for the answer to be no. They share a root, which is that the code decides in several separate places when an element may be updated.

The most visible one is in SetRelatedJob. It assigns the job content only when the content's DataContext is null or the incoming value is null. Suppose job A is shown and the model moves on to job B. The content is not null and neither is B, so both halves of the condition are false, A stays bound, and UpdateLayout is still called with true. The player sees an open panel describing the wrong job. The existing comment states this openly, so it is not a slip of the operator, but I see no benefit in it that outweighs showing stale data.

The same condition hurts when the whole model is replaced. The DataContextChanged handler calls SetRelatedJob with the new model's job. If the old model had job A and the new one has job B, the title and the numbers switch over while the job panel stays with the previous model. Half of the page then describes one thing and half another, which is worse than a page that is uniformly late.

The second gap is the loss of a model. The handler returns at once when ViewModel is null, so nothing is touched. Title, quantity, icon, entries and job panel all remain as the last model left them. I want a missing model to be a state the page can show, namely an empty one, and not a reason to skip the update.

The third gap is in the property switch. By the usual .NET convention, a change notification with a null or empty property name means that every property may have changed. The switch has six named cases and nothing else, so such a notification falls through without effect. A model that updates itself in bulk and says so once gets no refresh at all.

Looking at where these would be mended, I find the same six setter calls written three times: in the handler for a new model, in the switch, and in the block for a model already present at start. Patching each copy would work, but it keeps the arrangement that lets them diverge. I prefer one method, RefreshElements, which takes a property name and treats a null or empty one as all of them. Each property then appears once, and the three callers differ only in the name they pass.

I considered a dictionary from property name to action. It would need setup and an explicit order for the full refresh, since a dictionary promises none. A plain run of conditions keeps the present sequence of job, quantity, entries, title, label and capacity code, and it reads from top to bottom. With six properties, the extra string comparisons per notification do not matter.

For the job I replace the condition with a reference comparison. With A bound and B arriving, the references differ and B is assigned. With A bound and A announced again, nothing is assigned, which matches what happens today for a repeated job and avoids rebuilding the content for no reason. With A bound and null arriving, the content is cleared and the layout is told there is no job, as now. Assigning unconditionally would be shorter, but it would lean on the control to ignore an identical value, and I would rather not assume that.

Clearing needs care in the quantity readout. SetSoldierQuantityAndCapacity reads value.Top and value.Bottom directly, so a null quantity throws there. Today the early return protects the new-model path, but a full refresh without a model will pass null. I make null mean a blank readout. As a side effect, a live model whose quantity is still null also gives a blank readout and no longer an exception that stops the remaining setters. For a real quantity the text is built by the same line as before.

The capacity icon cannot be cleared through its value. With no model, the call passes default(ParameterCode), and that is a code like any other, so asking for its icon would show something meaningless or fail to find one. I disable the image when ViewModel is null and skip the request, and enable it again when a model is present. Disabling is also better than emptying the sprite, because the icon is set asynchronously: a request begun for the previous model may finish after the model is gone, and on a disabled image that result should remain unseen.

The other setters need no special treatment. A null string given to a Unity Text is stored as an empty one, so the title goes blank by itself, and the quantity label is probably set in the same direct way. The entry list receives null, which the current null-conditional calls could already hand it. I expect it to drop its entries, but that is worth confirming on screen.

At start I refresh whether or not a model is there. Otherwise a page opened without a model would show whatever text and panel the layout was authored with until a model arrives. The order inside StartInternal already suits this: the scroll offset is stored before OnStart runs, so the job layout is computed from the authored position even on that first pass. I adjust the comment there, since the first layout now always happens during OnStart.

One consequence deserves a check. If the page framework drops the data context while the page is still animating out, the page will now go blank during that animation, where before it kept its last picture. SoldierNavigator runs the page with the model from GroupModel.GetSoldier() and waits on AwaitReturn, and neither of those is affected. Whether teardown clears the context early, or after the elements are destroyed, still has to be looked at in the framework.

Tests should pin down the transitions and not only the end states. Job A followed by job B must leave B bound with the panel open; A announced twice must not bind again; A followed by null must close the panel. Replacing a model with job A by one with job B must show B. Setting the context to null must blank the texts, hide the icon and close the panel, and a later model must bring all of it back. A notification with an empty name must update all six elements, while one named Title must touch only the title.

@@ -2,8 +2,10 @@
  * Shows a troop page bound to a SoldierPageModelBase, with a title, a quantity over capacity
  * readout, a list of soldier entries and an optional training job panel. When a job is present,
  * the panel is shown and the scroll area's top edge moves down by 70 units. Without a job, the
- * panel is hidden and the offset saved at start is restored. SoldierPage hands its own data
- * context to this view and exposes the return button as a task.
+ * panel is hidden and the offset saved at start is restored. The page always follows its current
+ * model: a new job replaces the one on show, a change announced without a property name refreshes
+ * every element, and without a model the page is empty. SoldierPage hands its own data context to
+ * this view and exposes the return button as a task.
  */
 using Belsavio.Controls;
 using WelneLio;
@@ -52,6 +54,9 @@
       get { return typeof(SoldierPageModelBase); }
     }
 
+    /// <summary>
+    /// The model on show, or null while the page has none; every element is then blank or hidden.
+    /// </summary>
     public SoldierPageModelBase ViewModel
     {
       get { return (SoldierPageModelBase) DataContext; }
@@ -63,67 +68,26 @@
 
     private void OnStart()
     {
-      // Each non-null new model refreshes every element, including the job panel layout.
+      // Each change of model refreshes every element, including the job panel layout. Losing the
+      // model counts as a change too and empties the page.
       DataContextChanged.Subscribe(dc =>
       {
-        var value = ViewModel;
-        if (value == null)
-          return;
-
-        SetRelatedJob(ViewModel?.RelatedJob);
-        SetSoldierQuantityAndCapacity(ViewModel?.SoldierQuantityAndCapacity);
-        SetContentModels(ViewModel?.ContentModels);
-        SetTitle(ViewModel?.Title);
-        SetQuantityLabelText(ViewModel?.QuantityLabelText);
-        SetCapacityCode(ViewModel?.CapacityCode ?? default(ParameterCode));
+        RefreshElements(null);
       });
 
       SourcePropertyChangedEvent.Subscribe(value =>
       {
-        switch (value.EventArgs.PropertyName)
-        {
-        case "RelatedJob":
-          SetRelatedJob(ViewModel?.RelatedJob);
-          break;
-
-        case "SoldierQuantityAndCapacity":
-          SetSoldierQuantityAndCapacity(ViewModel?.SoldierQuantityAndCapacity);
-          break;
-
-        case "ContentModels":
-          SetContentModels(ViewModel?.ContentModels);
-          break;
-
-        case "Title":
-          SetTitle(ViewModel?.Title);
-          break;
-
-        case "QuantityLabelText":
-          SetQuantityLabelText(ViewModel?.QuantityLabelText);
-          break;
-
-        case "CapacityCode":
-          SetCapacityCode(ViewModel?.CapacityCode ?? default(ParameterCode));
-          break;
-        }
+        RefreshElements(value.EventArgs.PropertyName);
       });
 
       // Applies a model already present at start, so the page is filled even if no change event
-      // follows.
-      var viewModel = ViewModel;
-      if (viewModel != null)
-      {
-        SetRelatedJob(ViewModel?.RelatedJob);
-        SetSoldierQuantityAndCapacity(ViewModel?.SoldierQuantityAndCapacity);
-        SetContentModels(ViewModel?.ContentModels);
-        SetTitle(ViewModel?.Title);
-        SetQuantityLabelText(ViewModel?.QuantityLabelText);
-        SetCapacityCode(ViewModel?.CapacityCode ?? default(ParameterCode));
-      }
-    }
-
-    /// <summary>
-    /// The offset is saved before OnStart, so an early UpdateLayout works from the laid-out offset.
+      // follows. Without one, the texts and the job panel of the authored layout are cleared.
+      RefreshElements(null);
+    }
+
+    /// <summary>
+    /// The offset is saved before OnStart, because OnStart always refreshes the page and so already
+    /// runs UpdateLayout, which has to work from the laid-out offset.
     /// </summary>
     protected override void StartInternal()
     {
@@ -134,6 +98,33 @@
       _returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
     }
 
+    /// <summary>
+    /// Brings the element of the named model property in line with the current model. A null or
+    /// empty name stands for all properties, as it does in property change notifications.
+    /// </summary>
+    private void RefreshElements(string propertyName)
+    {
+      bool isAll = string.IsNullOrEmpty(propertyName);
+
+      if (isAll || propertyName == "RelatedJob")
+        SetRelatedJob(ViewModel?.RelatedJob);
+
+      if (isAll || propertyName == "SoldierQuantityAndCapacity")
+        SetSoldierQuantityAndCapacity(ViewModel?.SoldierQuantityAndCapacity);
+
+      if (isAll || propertyName == "ContentModels")
+        SetContentModels(ViewModel?.ContentModels);
+
+      if (isAll || propertyName == "Title")
+        SetTitle(ViewModel?.Title);
+
+      if (isAll || propertyName == "QuantityLabelText")
+        SetQuantityLabelText(ViewModel?.QuantityLabelText);
+
+      if (isAll || propertyName == "CapacityCode")
+        SetCapacityCode(ViewModel?.CapacityCode ?? default(ParameterCode));
+    }
+
     private void SetTitle(string value)
     {
       _titleText.text = value;
@@ -141,6 +132,13 @@
 
     private void SetCapacityCode(ParameterCode value)
     {
+      // Without a model the code is only a default, so the icon is hidden instead of requested.
+      // A hidden image also keeps an icon that is still loading for the previous model unseen.
+      bool hasModel = ViewModel != null;
+      _capacityIconImage.enabled = hasModel;
+      if (!hasModel)
+        return;
+
       _capacityIconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value);
     }
 
@@ -156,10 +154,9 @@
 
     private void SetRelatedJob(JobContentModel value)
     {
-      // The job content is replaced only when it is empty or the job goes away, so a second job
-      // model arriving while one is shown leaves the first bound; the layout is updated in every
-      // case.
-      if (_jobContent.DataContext == null || value == null)
+      // The panel always shows the current job, so a second job model replaces the first. The same
+      // job announced again is not bound a second time; the layout is updated in every case.
+      if (!ReferenceEquals(_jobContent.DataContext, value))
         _jobContent.DataContext = value;
 
       UpdateLayout(value != null);
@@ -167,6 +164,14 @@
 
     private void SetSoldierQuantityAndCapacity(Fraction<long> value)
     {
+      // Without a quantity the readout is blank, so the numbers of a previous model do not stay on
+      // screen.
+      if (value == null)
+      {
+        _quantityText.text = string.Empty;
+        return;
+      }
+
       // Quantity and capacity are both formatted with ToSeparateString, and the capacity is
       // wrapped in size-20 rich text.
       _quantityText.text = value.Top.ToSeparateString() + "/<size=20>" + value.Bottom.ToSeparateString() + "</size>";
